Every archer behaves identically, because its attack rhythm and lob shape are hard-coded. The 1.3–2 s cooldown is written out twice. The 0.3 s wind-up and 0.5 s recovery are literals in the coroutine. The arc's 3-unit rise above the player and its 0.5-unit floor are literals in the aiming code.

Designers cannot make a quick, flat-shooting archer or a slow, high-lobbing one without touching code. These values should be adjustable per prefab in the inspector. Out-of-range entries should be corrected rather than producing broken shots. The current behaviour must remain the default.

Right now the archer's timing lives in three spots. OnEnable draws `cdShoot = Random.Range(1.3f, 2f)`. ShootAction waits `.3f` before AttackPlayer, waits `.5f` after, and then draws the same `Random.Range(1.3f, 2f)` again. AttackPlayer fixes the apex with `+ 3` and the floor with `if (h < 0.5f) h = 0.5f`. None of these can be changed without editing the class. Since every archer prefab shares this script, every archer fires on the same rhythm with the same lob. The duplicated cooldown range also means anyone tuning it has to remember to change both draws.

I want six public fields on the component, grouped under a `[Header("Shooting")]` attribute so they show up together in the inspector. The cooldown gets a minimum and a maximum, the attack gets a wind-up and a recovery, and the arc gets its height above the player and its minimum height above the cannon. Their initial values are exactly today's literals: 1.3, 2, 0.3, 0.5, 3 and 0.5. An archer that nobody touches therefore behaves as before. That matters because a test already spawns an "ArcherEnemy" and grabs its component. It keeps getting the same object with the same defaults.

The two cooldown draws become a single `ResetShootCooldown` helper, called from OnEnable and from the end of ShootAction. That helper is the only place that reads the range. The `cdShoot` field keeps its `1.5f` initialiser. OnEnable overwrites it anyway, as it does today.

The arc is where a bad value does real harm, so I want to pin down why the current code is safe before I loosen it. CalculateLaunchSpeed takes `Mathf.Sqrt(2 * (height - direction.y) / gforcey)`. That is real only when height is at least direction.y. AttackPlayer passes `direction.y + 3`, clamped up to 0.5, so height always exceeds direction.y. If I replace 3 with `arcHeight`, the same holds exactly when arcHeight is non-negative. A negative arcHeight could push height below direction.y, for a player above the cannon, and produce NaN velocities.

The floor has a second constraint. If `minArcHeight` and `arcHeight` were both 0 and the player stood level with the cannon, vy would be 0 and the flight time in CalculateLaunchSpeed would be 0. `dirxz.magnitude / time` would then divide by zero. So the floor has to stay strictly positive.

To keep those invariants I add an `OnValidate`. It clamps the cooldowns, wind-up, recovery and arcHeight to be non-negative, forces `maxShootCooldown` up to at least `minShootCooldown`, and keeps `minArcHeight` at or above 0.01. OnValidate runs only in the editor, which is where these values are meant to be set. A script that writes nonsense into them at runtime bypasses the clamp. I accept that rather than re-validating every frame. Random.Range also tolerates swapped bounds, so the cooldown side would not break anyway. I am assuming EnemyController probably declares no OnValidate of its own; that still has to be checked, or a private one here would hide it.

I considered using a Range attribute instead of OnValidate. Range can only clamp each field against constants. It cannot express "max not below min", and it would impose arbitrary upper limits on designers. OnValidate handles the cross-field case in a few lines.

I also considered giving the otherwise unused `isLinear` flag a meaning, such as a straight shot. That depends on how Bullet moves under `Shoot(velocity, time)`, probably with gravity applied. Guessing at that would be riskier than exposing the numbers that already exist here, so I leave `isLinear` alone.

Here is a worked example with gravity of magnitude 10 and the player 8 units straight ahead at cannon height, so dir is (8,0,0). With the default arcHeight of 3, h is 3, vy is √60 ≈ 7.75, and the flight time in CalculateLaunchSpeed is 0.775 + 0.775 ≈ 1.55 s. That gives vz ≈ 5.16, a velocity of about (5.16,7.75,0), and a bullet lifetime of 8/5.16 + 0.1 ≈ 1.65 s, which matches the existing comment. With arcHeight set to 1, h is 1 and vy is √20 ≈ 4.47. The flight time becomes 0.447 × 2 ≈ 0.89 s, vz ≈ 8.94, the velocity is about (8.94,4.47,0), and the lifetime is 8/8.94 + 0.1 ≈ 0.99 s. That is a visibly flatter, faster shot.

For a player 3 below the cannon, the default gives h = 0, which is clamped to 0.5 as the comment says. With arcHeight 1, h is −2, which also lands on the 0.5 floor.

The coroutine changes only in what it waits for. It waits `attackWindup` before AttackPlayer and `attackRecovery` before resetting the cooldown and clearing isShoot. isShoot is still set before the first yield, so Update's countdown still pauses for the whole volley. A wind-up of 0 still yields once, because WaitForSeconds(0) waits a frame, so nothing about re-entrancy changes.

The comments need mending. The header promises a fixed "1.3–2 s" cooldown, "0.3 s" and "0.5 s". The AttackPlayer comment speaks of "3 above" and "0.5". The time comment derives h = 3 without saying it assumes the default. Each becomes phrased in terms of the fields, with the old numbers kept as the defaults.

A test should pin down a few things. A freshly spawned archer still reports 1.3, 2, 0.3, 0.5, 3 and 0.5. After enabling, `cdShoot` falls inside the configured range. Setting arcHeight lower produces a lower vertical launch component for the same target. A test could also check the clamping by invoking OnValidate on an instance with a negative arcHeight and a max cooldown below the min.

@@ -1,9 +1,10 @@
 /*
- * An archer enemy turns toward the player, keeps itself grounded and, on a random 1.3–2 s
- * cooldown, plays an attack and lobs a Bullet at the player. ShootAction sets isShoot before its
- * first yield, which pauses Update's countdown so no second volley starts. It fires 0.3 s in
- * through AttackPlayer and restarts the cooldown 0.5 s later, and AttackPlayer takes its velocity
- * from CalculateLaunchSpeed.
+ * An archer enemy turns toward the player, keeps itself grounded and, on a random cooldown
+ * between minShootCooldown and maxShootCooldown (1.3–2 s by default), plays an attack and lobs a
+ * Bullet at the player. ShootAction sets isShoot before its first yield, which pauses Update's
+ * countdown so no second volley starts. It fires attackWindup (0.3 s) in through AttackPlayer and
+ * restarts the cooldown attackRecovery (0.5 s) later, and AttackPlayer takes its velocity from
+ * CalculateLaunchSpeed. These timings and the arc's height can be tuned per prefab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
     public GameObject bulletObj;
     public Transform canonPos;
     public bool isLinear;
+
+    [Header("Shooting")]
+    // Seconds between volleys, drawn anew on enable and after each volley.
+    public float minShootCooldown = 1.3f;
+    public float maxShootCooldown = 2f;
+    // Seconds from the attack trigger until the bullet leaves the cannon, and from then until the
+    // cooldown starts counting again.
+    public float attackWindup = .3f;
+    public float attackRecovery = .5f;
+    // How far above the player the lob peaks, and the lowest peak allowed above the cannon.
+    public float arcHeight = 3f;
+    public float minArcHeight = .5f;
 
     Vector3 velocity = Vector3.zero;
     Vector3 vMove = Vector3.zero;
@@ -27,7 +40,7 @@
         // hittable with full hp.
         gameObject.layer = 10;
         hp = 5;
-        cdShoot = Random.Range(1.3f, 2f);
+        ResetShootCooldown();
     }
 
     // Update is called once per frame
@@ -60,16 +73,17 @@
         GameObject bullet = Instantiate(bulletObj, canonPos.position, Quaternion.identity, null);
         bullet.gameObject.SetActive(true);
         Vector3 dir = player.position - bullet.transform.position;
-        // The apex sits 3 above the player but at least 0.5 above the cannon, so height never
-        // falls below direction.y and the square root in CalculateLaunchSpeed stays real; a player
-        // 3 below the cannon gives 0, which is clamped to 0.5.
-        float h = player.position.y - bullet.transform.position.y + 3;
-        if (h < 0.5f)
-            h = 0.5f;
+        // The apex sits arcHeight above the player but at least minArcHeight above the cannon.
+        // With arcHeight kept non-negative, height never falls below direction.y and the square
+        // root in CalculateLaunchSpeed stays real; by default a player 3 below the cannon gives 0,
+        // which is clamped to 0.5.
+        float h = player.position.y - bullet.transform.position.y + arcHeight;
+        if (h < minArcHeight)
+            h = minArcHeight;
         velocity = CalculateLaunchSpeed(dir, h);
         // Distance divided by the velocity's component along dir, plus 0.1 s; with a gravity
-        // magnitude of 10 and dir (8,0,0), h is 3, velocity is about (5.16,7.75,0) and time is
-        // 8/5.16 + 0.1 ≈ 1.65 s.
+        // magnitude of 10, the default arcHeight and dir (8,0,0), h is 3, velocity is about
+        // (5.16,7.75,0) and time is 8/5.16 + 0.1 ≈ 1.65 s.
         float time = dir.magnitude / (velocity.magnitude * Mathf.Cos(Vector3.Angle(dir, velocity) * Mathf.Deg2Rad)) + 0.1f;
         bullet.GetComponent<Bullet>().Shoot(velocity, time);
     }
@@ -92,16 +106,33 @@
         return veloc;
     }
 
+    void ResetShootCooldown()
+    {
+        cdShoot = Random.Range(minShootCooldown, maxShootCooldown);
+    }
+
+    // Keeps inspector values usable: no negative times, a cooldown range in order, an arc that never
+    // dips below the target and a floor above zero so the launch time in CalculateLaunchSpeed is never 0.
+    void OnValidate()
+    {
+        minShootCooldown = Mathf.Max(0f, minShootCooldown);
+        maxShootCooldown = Mathf.Max(minShootCooldown, maxShootCooldown);
+        attackWindup = Mathf.Max(0f, attackWindup);
+        attackRecovery = Mathf.Max(0f, attackRecovery);
+        arcHeight = Mathf.Max(0f, arcHeight);
+        minArcHeight = Mathf.Max(.01f, minArcHeight);
+    }
+
     public IEnumerator ShootAction()
     {
         isShoot = true;
         anim.SetTrigger("isAttack");
 
-        yield return new WaitForSeconds(.3f);
+        yield return new WaitForSeconds(attackWindup);
         AttackPlayer();
 
-        yield return new WaitForSeconds(.5f);
-        cdShoot = Random.Range(1.3f, 2f);
+        yield return new WaitForSeconds(attackRecovery);
+        ResetShootCooldown();
         isShoot = false;
     }
 }
